The boss HP gauge only reads properly when the boss loses HP. When the boss recovers, the front bar snaps to the new value and the back bar is left below it, so a hit landing soon afterwards leaves no damage trail. The same can happen to a newly appeared boss hit early.

Recovery should be visible: the back bar marks the recovered HP at once and the front bar climbs to it. Every hit should leave a trail from the HP before it, recovery should not delay a trail already running, and each boss should start with clean bars. Damage without any recovery keeps its present look.

The gauge keeps one remembered fraction, `hpRate`, and one timestamp, `lastHpRateUpdateTime`. `Apply` treats any difference from the remembered fraction the same way, whether the boss lost HP or gained it: it stores the new fraction and restarts the timing. `PostUpdate` then holds the back bar for 30 frames, slides it until frame 49 and matches it to the main bar from frame 50. That is a sound model for damage and a poor one for anything that goes up.

Take a boss resting at 0.3 that recovers to 0.5 on frame 100. Under the present lines the main bar jumps from a width of 118.8 to 198 in one frame, while the back bar stays at 0.3 because the phase is Stay. If a hit brings the boss to 0.4 on frame 110, the phase is still Stay, so the back bar is left at 0.3. The main bar is 158.4 wide and the back bar 118.8, so the back bar is the shorter one and the lost 0.1 never appears as a trail. From frame 140 the back bar even creeps upward.

The root cause is that the back bar is allowed to sit below the boss's HP. Its purpose is to show what was just lost, which only works when it is at or above the front. So the first rule I want is that in `PostUpdate` the back bar is lifted to the main rate whenever it is lower, before the phase is looked at.

The second rule is that recovery and damage need separate clocks. If a heal keeps restarting the hold, a boss that regenerates steadily postpones the slide over and over. I add `lastDamageTime`, set only when the fraction drops, and let `GetPhase` and the slide computation measure from it. `lastHpRateUpdateTime` goes on recording every change, and the recovery animation uses it.

For the recovery itself I let the front bar climb over 20 frames, the same length as the back bar's slide. Lifting the back bar alone would repair the trail, but the heal would still be a single-frame jump. With the back bar already at the new rate and the front approaching it, the player sees both the size of the heal and its destination. The cost is that the front bar understates the HP for under half a second at sixty frames per second, and the back bar shows the true value meanwhile.

I represent the climb as a gap rather than as another moving rate. `recoverGap` is how far the front is drawn below the HP at the moment of the last change, and `GetRecoverGap` scales it linearly down to zero over `recoverRange` frames. Nothing has to be stepped each frame, and the boss's HP for the frame stays in `mainHpBarRate`, which is what the back bar should chase. Only the width calculation subtracts the gap.

A change in the middle of a climb needs care. The new gap is the current gap plus the signed change, floored at zero. If a boss goes from 0.3 to 0.5 and, ten frames later, on to 0.6, the gap is 0.1 just before the second heal and 0.2 just after it, so the front stays at 0.4 and continues from there. With a small hit the same expression shrinks the gap, and the front never jumps upward because the boss was struck. Cancelling the climb on damage would be simpler, but it would produce exactly that odd jump.

Run the first example again under the new lines. On frame 100 the back bar goes to 198 and the front is still 118.8. By frame 110 the gap has halved to 0.1, so the front would be at 0.4. The hit to 0.4 takes the gap to zero, the front is 158.4 wide and the back bar holds at 198. It stays there through frame 139, slides from 140 and meets the front on frame 159.

The back bar's starting value on a hit stays as it is for pure damage. During Roll it still jumps to the previous fraction and holds again. In the other phases it keeps its value, except that it is raised to the previous fraction if it is lower. In a damage-only sequence that raise does nothing, since the back bar is already at or above the previous HP. It matters only after frames where `Apply` has not run and the bars have dropped to zero.

One comment on the slide needs correcting. Closing 1/t of the remaining gap is linear only while the target is still, and until now every HP change left Roll, so the target could not move while `Apply` kept running. A heal can now move it mid-slide. The arithmetic still holds, because at t equal to 1 the whole remaining gap is closed, but the motion is a straight line only between changes.

The start of a boss is the other gap. `hpRate` begins at 0 and `CreateBy` leaves it alone, so a full-health boss registers as a change from 0 to 1. If the gauge has been idle with both bars at zero, the back bar then holds at 0, and a hit to 0.9 ten frames later shows nothing. With the climb added and no reset, every boss would also appear to heal from empty. So the first `Apply` after `CreateBy` has to be a baseline, with both bars at the boss's fraction and no animation pending.

I take that baseline in `Apply` rather than reading the HP in `CreateBy`. Whether the boss already has its final `hp` and `maxHp` when the gauge is created still has to be checked, and waiting for the first `Apply` avoids depending on it. The baseline places `lastDamageTime` a full `rollRange` in the past, so the phase is Finish at once, even in the first 50 frames of the program. The flag also starts out false, so a gauge that is fed without `CreateBy` gets the same clean start.

For callers, nothing changes in shape. The arena code constructs its own gauge with `new Manager.BossGauge()`, and that keeps working because the new state is private and its defaults are usable. The order of `PreUpdate`, `Apply` and `PostUpdate` stays the same, and so do their signatures. A frame without `Apply` still draws the main bar at the 0.001 floor, since subtracting a gap from zero gives a value at or below zero and the floor catches it.

A test should drive the three per-frame methods with a controlled frame count and read the two x scales. It should pin a lone hit at the 30 and 50 frame marks, the heal followed by a hit worked through above, a heal during Stay and during Roll that leaves the slide's end frame alone, and two heals inside one climb with no jump in the front bar. It should also call `CreateBy` a second time after the bars have emptied, and check that the first hit on the new boss trails from full. Steady regeneration is worth watching by eye: the front then lags by about twenty frames' worth of healing, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Holds the battle manager's nested helper types and a few battle-flow methods. BossGauge draws a
  * two-layer boss HP bar: each frame PreUpdate, Apply and PostUpdate run in that order, Apply
  * records HP changes with the frame they happened on, and PostUpdate lets the back bar trail the
- * front bar from that frame. Each ConnectType class starts a network request in its constructor,
+ * front bar after damage and the front bar climb to the back bar after recovery. Each ConnectType
+ * class starts a network request in its constructor,
  * and its Finished method reads the matching response from go.net, either ending in a dialog or
  * phase change or starting a follow-up request through m.connectManager. The reserve-multi methods
  * take partner decks from reserveController and raise waitCount once per partner they bring onto
@@ -56,11 +57,16 @@
 	public class BossGauge
 	{
 		/// <summary>
-		/// Frame counts measured from the last HP change: the back bar holds for 30 frames, slides
-		/// during frames 30 to 49, and matches the front bar from frame 50 on.
+		/// Frame counts measured from the last damage: the back bar holds for 30 frames, slides
+		/// during frames 30 to 49, and matches the boss's HP from frame 50 on.
 		/// </summary>
 		const int stayRange = 30;
 		const int rollRange = 50;
+
+		/// <summary>
+		/// Number of frames the front bar takes to climb to the boss's HP after a recovery.
+		/// </summary>
+		const int recoverRange = 20;
 
 		public Transform root;
 		public Transform charaRoot;
@@ -75,15 +81,29 @@
 
 		/// <summary>
 		/// hpRate is the last HP fraction seen, and lastHpRateUpdateTime is the Time.frameCount
-		/// when it changed. Until the first change it stays 0, so GetPhase reports Finish once
-		/// frame 50 is reached.
+		/// when it last changed in either direction. lastDamageTime is the frame of the last drop
+		/// only, and GetPhase measures from it.
 		/// </summary>
 		float hpRate;
 		int lastHpRateUpdateTime;
-
-		/// <summary>
-		/// Both rates are fractions of the full bar. The back bar lags behind the main bar to show
-		/// recent damage.
+		int lastDamageTime;
+
+		/// <summary>
+		/// False until the first Apply for a boss, which takes that boss's HP as the baseline
+		/// instead of treating it as a change.
+		/// </summary>
+		bool isHpRateReady;
+
+		/// <summary>
+		/// How far below the boss's HP the front bar was drawn at lastHpRateUpdateTime.
+		/// GetRecoverGap gives the part of it that is left on the current frame.
+		/// </summary>
+		float recoverGap;
+
+		/// <summary>
+		/// Both rates are fractions of the full bar. The main rate is the boss's HP on this frame,
+		/// and the front bar is drawn below it while a recovery is climbing. The back bar never
+		/// stays below the main rate, and lags above it to show recent damage.
 		/// </summary>
 		float mainHpBarRate = 1.0f;
 		float backHpBarRate = 1.0f;
@@ -102,6 +122,8 @@
 			root.gameObject.SetActive(true);
 			miniBoss = defenderPrefab.Instantiate<Defender>(charaRoot);
 			miniBoss.charaType = boss.charaType;
+			// The previous boss's HP must not count as a change for this one.
+			isHpRateReady = false;
 		}
 
 		/// <summary>
@@ -125,22 +147,16 @@
 		}
 
 		/// <summary>
-		/// Example: hp 300 of maxHp 1000 gives 0.3. A changed value restarts the stay/roll timing
-		/// from the current frame.
+		/// Example: hp 300 of maxHp 1000 gives 0.3. A lower value restarts the stay/roll timing
+		/// from the current frame, and a higher one makes the front bar climb.
 		/// </summary>
 		public void Apply(Attacker boss)
 		{
 			float curHpRate = (float)boss.hp / (float)boss.maxHp;
-			if(curHpRate != hpRate)
-			{
-				// If HP changes mid-roll, the back bar jumps to the previous rate and then holds
-				// there for a fresh stay period. In the Stay phase it keeps its current value. In
-				// the Finish phase it already equals the old rate.
-				if(GetPhase() == Phase.Roll)
-					backHpBarRate = hpRate;
-				hpRate = curHpRate;
-				lastHpRateUpdateTime = Time.frameCount;
-			}
+			if(!isHpRateReady)
+				StartHpRate(curHpRate);
+			else if(curHpRate != hpRate)
+				ChangeHpRate(curHpRate);
 
 			mainHpBarRate = hpRate;
 			// The miniature always faces down and copies the boss's current action and frame, so
@@ -149,18 +165,70 @@
 			miniBoss.SetAction(boss.actionName, boss.actionFrame);
 		}
 
+		/// <summary>
+		/// Takes the first HP fraction of a boss: both bars start there, with no trail and no
+		/// climb pending. The damage time is set far enough back for GetPhase to report Finish.
+		/// </summary>
+		void StartHpRate(float rate)
+		{
+			hpRate = rate;
+			lastHpRateUpdateTime = Time.frameCount;
+			lastDamageTime = Time.frameCount - rollRange;
+			recoverGap = 0.0f;
+			backHpBarRate = rate;
+			isHpRateReady = true;
+		}
+
+		/// <summary>
+		/// Records a changed HP fraction. The gap moves with the HP, so the front bar goes on from
+		/// where it was drawn, unless the HP has dropped below that point.
+		/// </summary>
+		void ChangeHpRate(float rate)
+		{
+			recoverGap = Mathf.Max(GetRecoverGap() + (rate - hpRate), 0.0f);
+
+			if(rate < hpRate)
+			{
+				// If damage comes mid-roll, the back bar jumps to the previous rate and then holds
+				// there for a fresh stay period. Otherwise it keeps its current value, but starts
+				// no lower than the previous rate.
+				if(GetPhase() == Phase.Roll)
+					backHpBarRate = hpRate;
+				else
+					backHpBarRate = Mathf.Max(backHpBarRate, hpRate);
+				lastDamageTime = Time.frameCount;
+			}
+
+			hpRate = rate;
+			lastHpRateUpdateTime = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Example: a recovery from 0.3 to 0.5 leaves a gap of 0.2 on its own frame, 0.1 after 10
+		/// frames and 0 from 20 frames on.
+		/// </summary>
+		float GetRecoverGap()
+		{
+			int elapsed = Time.frameCount - lastHpRateUpdateTime;
+			return recoverGap * Mathf.Clamp01(1.0f - (float)elapsed / (float)recoverRange);
+		}
+
 		public void PostUpdate()
 		{
+			// After a recovery the back bar marks the new HP at once.
+			if(backHpBarRate < mainHpBarRate)
+				backHpBarRate = mainHpBarRate;
+
 			switch(GetPhase())
 			{
 			case Phase.Stay:
 				break;
 			case Phase.Roll:
 				// During Roll, the elapsed time is 30 to 49 frames, so t runs from 20 down to 1
-				// and is never 0. Each frame closes 1/t of the remaining gap, which makes the
-				// slide linear and lands exactly on the main rate at t = 1. Example: a gap of 0.2
-				// at t = 20 shrinks by 0.01 every frame.
-				int t = rollRange - (Time.frameCount - lastHpRateUpdateTime);
+				// and is never 0. Each frame closes 1/t of the remaining gap, which lands exactly
+				// on the main rate at t = 1 and is linear while the main rate stands still.
+				// Example: a gap of 0.2 at t = 20 shrinks by 0.01 every frame.
+				int t = rollRange - (Time.frameCount - lastDamageTime);
 				backHpBarRate = Mathf.MoveTowards(backHpBarRate, mainHpBarRate, 1.0f / (float)t * Mathf.Abs(backHpBarRate - mainHpBarRate));
 				break;
 			case Phase.Finish:
@@ -169,9 +237,10 @@
 			}
 
 			// Widths are 396 times the rate, so a rate of 0.5 gives 198. The 0.001 floor keeps the
-			// x scale above zero when the rate is 0. The height is fixed at 10.
+			// x scale above zero when the rate, less any recovery gap, is 0 or lower. The height
+			// is fixed at 10.
 			const float maxHpBarLength = 396.0f;
-			float curHpWidth = Mathf.Max(maxHpBarLength * mainHpBarRate, 0.001f);
+			float curHpWidth = Mathf.Max(maxHpBarLength * (mainHpBarRate - GetRecoverGap()), 0.001f);
 			float backHpWidth = Mathf.Max(maxHpBarLength * backHpBarRate, 0.001f);
 
 			lifeBarMain.transform.localScale = new Vector3(curHpWidth, 10f, 1f);
@@ -179,15 +248,15 @@
 		}
 
 		/// <summary>
-		/// Example: an HP change at frame 100 gives Stay for frames 100 to 129, Roll for 130 to 149
-		/// and Finish from 150 on.
+		/// Example: damage at frame 100 gives Stay for frames 100 to 129, Roll for 130 to 149 and
+		/// Finish from 150 on. Recovery does not affect the phase.
 		/// </summary>
 		Phase GetPhase()
 		{
 			int curTime = Time.frameCount;
-			if(curTime < lastHpRateUpdateTime + stayRange)
+			if(curTime < lastDamageTime + stayRange)
 				return Phase.Stay;
-			if(curTime < lastHpRateUpdateTime + rollRange)
+			if(curTime < lastDamageTime + rollRange)
 				return Phase.Roll;
 			return Phase.Finish;
 		}
